The entry summary notification segment carries a date of action and a liquidation date, but gives both only as raw six-column text. Every consumer that wants to compare, sort or display them has to cut up month, day and two-digit year itself and decide what a blank field or a missing century means. Callers should be able to get each of the two as a real calendar date from the segment. The text is MMDDYY, always in the 2000s. A blank or impossible date should come back as no date, not as an error. The existing text values and the column layout must stay as they are.

The segment maps DateofAction to columns 11–16 and LiquidationDate to columns 25–30, and both are plain strings with Length = 6. That is right for the wire layout, but it leaves the meaning of the six characters to whoever reads them. Nothing near either property says which pair is the month or which century the year belongs to. EntrySummaryStatusNotificationResponse exposes this segment as EntrySummaryNotification, so code that consumes the response gets those raw strings and has to interpret them on its own.

The raw text is also misleading when used directly. An action date of "123124" means 31 December 2024 and a liquidation date of "010125" means 1 January 2025, yet an ordinary string comparison puts the second before the first, because the month leads. For a notification whose interest lies largely in when something happened and when an entry liquidates, that is an easy mistake, and it should be settled once, next to the column definitions.

I want the two string properties to remain exactly as they are, names, types and VelnelixElement attributes included. Changing them to DateTime would break every caller that reads text today, and it would also rely on the code that fills segments being able to convert a six-column field, which I would have to check. So the date view sits beside the text, not in place of it.

The view takes the form of two methods, GetDateofAction and GetLiquidationDate, not two more properties. The mapping is attribute-driven, so the base class probably walks the properties by reflection, and I don't want to find out the hard way that it trips over one with no VelnelixElement. A serializer that dumps public properties would also start to emit extra fields. Methods avoid both, and they make it plain that something is being interpreted and not merely carried. Both delegate to one private helper, ReadSixColumnDate, so the two fields cannot drift apart in their rules.

The century needs care. Parsing with a "MMddyy" pattern looks like the obvious route, but then the runtime picks the century from the calendar's two-digit-year cutoff, which for the invariant culture has long been 2029. Liquidation dates can lie ahead of the action, so "010530" could quietly turn into 5 January 1930. I insert "20" between the first four characters and the last two, then parse against "MMddyyyy". With that, "010530" is 5 January 2030 on every runtime, and the rule is written in the code and not inherited from a default.

Absence is the other case to settle. Neither date element is marked Required, so a blank is legitimate, and whether it arrives as null, an empty string or six spaces depends on the segment reader. The helper treats null as empty, trims, and returns null unless exactly six characters remain, which covers all three. A zero-filled "000000" passes the length test but has no month 00, so the parse fails and the answer is again null.

Malformed text gets the same null. I considered throwing a FormatException for it, but one bad optional field should not stop a consumer from reading the rest of a notification, and the original characters stay available in the string property for anyone who needs to tell a blank from garbage. To take concrete values, a LiquidationDate of "022924" is today just that string; GetLiquidationDate gives 29 February 2024 for it, while "022923" gives null because that day does not exist. In both cases LiquidationDate itself still returns the text it was given.

The parse uses the invariant culture and DateTimeStyles.None, so the host's regional settings have no say and embedded spaces are refused. The type now needs System and System.Globalization, so the two imports go above the namespace. I declare the out variable separately to avoid leaning on a newer language version. The header comment already mentions the action and liquidation dates, so it is the natural place to state the MMDDYY form and point to the two methods.

A test should pin down an ordinary date through each method, so that a mix-up between the two fields shows, and a year past the usual cutoff such as "010530". It should also cover null, six spaces, "000000", and the leap-day pair "022924" and "022923". One more assertion that the string properties are untouched after a call would guard the compatibility promise. If the project has a test that fills this segment from an 80-column line, running it unchanged would confirm that the mapping ignores the new methods.

@@ -4,7 +4,13 @@
  * by action and liquidation dates and a redline indicator. The trailing filer code, entry number
  * and broker reference sit at the same columns as in E1_AX, with an extra 3-column line item
  * identifier at 66–68. The spans tile columns 1 to 80.
+ *
+ * Both dates are MMDDYY text without a century. The properties keep that text as received;
+ * GetDateofAction and GetLiquidationDate read it as calendar dates.
  */
+using System;
+using System.Globalization;
+
 namespace RALLEFEN.VELNELIX.CBPModel.Segments.ABI
 {
     public class E1_UC : VELNELIXSegment
@@ -32,6 +38,15 @@
         [VelnelixElement(Length = 6, StartPosition = 11, EndPosition = 16)]
         public string DateofAction { get; set; }
 
+        /// <summary>
+        /// Reads the date of action as a calendar date. Returns null when the columns are blank
+        /// or do not hold a valid date; the text itself stays in DateofAction.
+        /// </summary>
+        public DateTime? GetDateofAction()
+        {
+            return ReadSixColumnDate(DateofAction);
+        }
+
         [VelnelixElement(Length = 1, StartPosition = 17, EndPosition = 17, Required = true)]
         public string Filler1 { get; set; }
 
@@ -43,6 +58,15 @@
 
         [VelnelixElement(Length = 6, StartPosition = 25, EndPosition = 30)]
         public string LiquidationDate { get; set; }
+
+        /// <summary>
+        /// Reads the liquidation date as a calendar date. Returns null when the columns are blank
+        /// or do not hold a valid date; the text itself stays in LiquidationDate.
+        /// </summary>
+        public DateTime? GetLiquidationDate()
+        {
+            return ReadSixColumnDate(LiquidationDate);
+        }
 
         [VelnelixElement(Length = 1, StartPosition = 31, EndPosition = 31)]
         public string EntrySummaryRedlinedIndicator { get; set; }
@@ -78,5 +102,27 @@
 
         [VelnelixElement(Length = 3, StartPosition = 78, EndPosition = 80, Required = true)]
         public string Filler7 { get; set; }
+
+        /// <summary>
+        /// Reads MMDDYY text. The century is always 20: left to the runtime, a liquidation date
+        /// some years ahead could land in the 1900s.
+        /// </summary>
+        private static DateTime? ReadSixColumnDate(string value)
+        {
+            string text = value == null ? string.Empty : value.Trim();
+            if (text.Length != 6)
+            {
+                return null;
+            }
+
+            string withCentury = text.Substring(0, 4) + "20" + text.Substring(4);
+            DateTime date;
+            if (!DateTime.TryParseExact(withCentury, "MMddyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return null;
+            }
+
+            return date;
+        }
     }
 }
